The gear list popup treats gears hidden by the filter as if the player did not have them. In the factory tabs, a filter that hides every producible gear still shows the text telling the player to go and collect parts or blueprints. In the garage, each owned gear the filter hides is drawn as an empty slot, and a filter with no match shows only empty slots and no message.

When the filter alone empties a list, the popup should say so, with no empty slots in the garage. Otherwise the garage should show only slots that are really free. Unfiltered lists must stay as they are.

The root of the problem is that Reload never knows how many gears there were before the player's filter ran. In both branches it filters first and then judges the outcome by what is left. An empty result can mean that the player has nothing, or that the player has things and has chosen not to see them, and by the time the message is set those two cases look the same.

In the factory branch the sorted list goes through AppllyFilter or AppllyFilterAttribute, and only then through the second pass that keeps gears with _haveAnyParts, _haveBlueprint or _haveSomeRequiredPartsForParts, depending on the tab. The text is then picked from the tab alone and shown when _MGearList.Count is 0. Nothing in that sequence records whether the tab had any producible gear before the filter.

Take a player on the factory_gear tab with three producible gears, all of attribute 0, who sets a filter for another attribute. The filter drops all three, the second pass has nothing to keep, and the count is 0. The popup then says that no gear can be produced and that seven parts must be collected. That is false, and it sends the player off to gather things already in hand when the remedy is to change the filter.

The garage branch goes wrong in a different way. It filters _TGearList and then adds nulls while _gearCapcity exceeds the filtered count. With capacity 10 and 6 owned gears, no filter gives 4 nulls, which is right. If a filter leaves 2 gears, the loop adds 8, so 4 occupied slots are drawn as free ones. If the filter leaves none, the list is 10 nulls, its count is not 0, and the message stays hidden. The garage looks empty although it holds 6 gears.

For the factory tabs the simplest remedy is to swap the two passes. The tab's own condition runs first, I take the count, and then the filter runs. Both passes are FindAll calls that test each gear on its own, so the order of the passes does not affect which gears survive, and FindAll keeps the sequence it is given. The list the player sees is therefore the same as today, and the only new thing is a count taken at a meaningful moment.

I could instead ask whether any entry in _FilterList is non-zero and change the text on that basis. That is weaker. A player with no parts at all and a filter switched on would be told to change the filter, which would not help. It would also miss the attribute-only path that a non-zero number selects. Comparing counts answers the real question, whether the filter removed something, and covers both paths without knowing how either works.

The tab condition moves into its own method, FindProducibleMGears, since it now has to run ahead of the filter and reads better as a single step there. It returns the FindAll result directly, so the temporary mGears list is no longer needed. One cost is that the flags are now evaluated for every gear in the sorted list and not just for those that pass the filter. That is the same work an unfiltered list already does on each reload, so I accept it, though whether those members are expensive still has to be checked.

Both branches end by setting the text on _GoNothing and toggling it, so one small method, SetNothing, can take the count before filtering, the count now shown, and the ordinary text. If the first count is larger than the second, the filter text is used. The object is active exactly when the shown count is 0, as it is now. In the three-gear example the counts are 3 and 0, so the player reads that no gear matches the filter. With no producible gears they are 0 and 0, and the tab's existing text appears unchanged.

For the garage, the number of free slots should depend on ownership. I take ownedCount straight after the sorted list is copied in, and the padding loop starts from that number. With capacity 10, 6 owned and 2 matching, it adds 4 nulls, giving 6 cells where there are 10 today. With no filter the matching count equals ownedCount, so the result is the same 10 cells as before. This relies on GetSortedTGearList returning all owned gears, which is probably so, since the present padding already treats it that way when no filter is set.

The case where nothing matches needs a decision. Correct padding alone would still leave 4 free slots on screen with no message, and the player would still see what looks like an empty garage. Drawing the message over those cells would be muddled. So when there are owned gears and none of them match, I skip the padding altogether, the list has 0 entries, and the filter message appears. The free slots come back as soon as the filter matches something or is cleared.

An empty garage must not fall into that case. With 0 owned gears and capacity 10, ownedCount is 0, so it does not count as filtered out, 10 nulls are added and the message stays hidden, as happens now. If more gears are owned than the capacity allows, the loop adds nothing, which is also what an unfiltered list does today. Expedition and deck never pad, so for them the only difference is the text when a filter hides every owned gear.

Callers need no changes. The factory presenter calls Reload with a scroll position and a null list, and the signature stays as it is, with the stored filter still applied in that case. An existing test opens the garage list and waits for the scroller to report more than 0 cells. It still gets them as long as no saved filter excludes every owned gear, so that starting state is worth checking in the fixture.

Tests should pin down the counts and the message together. For the garage with capacity 10 and 6 owned gears, I want 10 cells with no filter, 6 cells with a filter that matches 2, and 0 cells with the message active when none match. A garage with no gears should still give 10 cells and no message.

For the factory, one test should filter away every producible gear and expect the filter text, and another should have nothing producible with a filter set and expect the tab's own text. The second matters most, because it is the one that a check on the filter values alone would get wrong. A further test on the non-zero number path would show that attribute-only filtering is told apart in the same way.

@@ -208,6 +208,50 @@
 		return 140f;
 	}
 
+	/// <summary>
+	/// Keeps the master gears the current factory tab can produce, using the gear's parts,
+	/// blueprint or required-parts flag. The given order is kept, and a non-factory mode gives an
+	/// empty list.
+	/// </summary>
+	private List<m_gear> FindProducibleMGears(List<m_gear> aMGearList)
+	{
+		switch (this._Mode)
+		{
+			case GearListPopupContents.Mode.factory_gear:
+			{
+				return aMGearList.FindAll((m_gear a) => a._haveAnyParts);
+			}
+			case GearListPopupContents.Mode.factory_material:
+			{
+				return aMGearList.FindAll((m_gear a) => a._haveBlueprint);
+			}
+			case GearListPopupContents.Mode.factory_parts:
+			{
+				return aMGearList.FindAll((m_gear a) => a._haveSomeRequiredPartsForParts);
+			}
+			default:
+			{
+				return new List<m_gear>();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the empty-list message only when aShownCount is 0. aCandidateCount is the count before
+	/// the player's filter; when it is larger, the filter hid gears, and the message says so
+	/// instead of using aEmptyText.
+	/// </summary>
+	private void SetNothing(int aCandidateCount, int aShownCount, string aEmptyText)
+	{
+		string message = aEmptyText;
+		if (aCandidateCount > aShownCount)
+		{
+			message = "絞り込み条件に合うギアがありません。\r\n絞り込みの設定を変更してください。";
+		}
+		this._GoNothing.GetComponentInChildren<Text>(true).text = message;
+		this._GoNothing.SetActive(aShownCount == 0);
+	}
+
 	public void Init(GearListPopupContents.Mode aMode)
 	{
 		// Only stores the mode; OnPopupOpen, Reload and Start all read it.
@@ -284,11 +328,11 @@
 	/// <summary>
 	/// aSortList is not read here, because ordering comes from GearSortButton's sorted lists. A
 	/// non-zero number switches to the attribute-only filter with number-1, e.g. number 1 keeps
-	/// attribute 0.
+	/// attribute 0. Counts are taken before the filter runs, so a list emptied by the filter gets
+	/// its own message.
 	/// </summary>
 	public void Reload(float aScrollPos, List<int> aSortList, List<int> aFilterList = null, int number = 0)
 	{
-		List<m_gear> mGears = new List<m_gear>();
 		if (aFilterList != null)
 		{
 			this._FilterList = aFilterList;
@@ -310,6 +354,10 @@
 				{
 					this._MGearList = GearSortButton.GetSortedMGearList().FindAll((m_gear a) => a.id == 124);
 				}
+				// The tab's own condition runs before the player's filter, so the count in between
+				// tells an empty tab from one the filter has emptied.
+				this._MGearList = this.FindProducibleMGears(this._MGearList);
+				int producibleCount = this._MGearList.Count;
 				if (number != 0)
 				{
 					this.AppllyFilterAttribute(this._FilterList, number - 1);
@@ -318,32 +366,8 @@
 				{
 					this.AppllyFilter(this._FilterList);
 				}
-				// The second pass keeps what the current tab can produce, using the gear's parts,
-				// blueprint or required-parts flag, and its result replaces _MGearList.
-				GearListPopupContents.Mode mMode1 = this._Mode;
-				switch (mMode1)
-				{
-					case GearListPopupContents.Mode.factory_gear:
-					{
-						mGears.AddRange(this._MGearList.FindAll((m_gear a) => a._haveAnyParts));
-						break;
-					}
-					case GearListPopupContents.Mode.factory_material:
-					{
-						mGears.AddRange(this._MGearList.FindAll((m_gear a) => a._haveBlueprint));
-						break;
-					}
-					default:
-					{
-						if (mMode1 == GearListPopupContents.Mode.factory_parts)
-						{
-							mGears.AddRange(this._MGearList.FindAll((m_gear a) => a._haveSomeRequiredPartsForParts));
-						}
-						break;
-					}
-				}
-				this._MGearList = mGears;
-				// The tab picks the empty-list message, which is shown only when no gears remain.
+				// The tab picks the message for a tab with nothing to produce; SetNothing replaces it
+				// when the filter is what emptied the list.
 				string empty = string.Empty;
 				GearListPopupContents.Mode mMode2 = this._Mode;
 				if (mMode2 == GearListPopupContents.Mode.factory_gear)
@@ -358,8 +382,7 @@
 				{
 					empty = "生産できるパーツがありません。\r\nパーツから生産では素材となるパーツが必要です。\r\n素材となるパーツは生産するか、\r\nバザーなどで手に入ります";
 				}
-				this._GoNothing.GetComponentInChildren<Text>(true).text = empty;
-				this._GoNothing.SetActive(this._MGearList.Count == 0);
+				this.SetNothing(producibleCount, this._MGearList.Count, empty);
 				break;
 			}
 			case GearListPopupContents.Mode.garage:
@@ -369,20 +392,21 @@
 				// The owned-gear list is rebuilt in place from the sorted list and then filtered.
 				this._TGearList.Clear();
 				this._TGearList.AddRange(GearSortButton.GetSortedTGearList());
+				int ownedCount = this._TGearList.Count;
 				this.AppllyFilterTGear(this._FilterList);
-				if (this._Mode == GearListPopupContents.Mode.garage)
-				{
-					// Garage mode pads with nulls up to capacity, so empty slots show as cells.
-					// For example, capacity 10 and 6 filtered gears add 4 nulls. Because padding
-					// comes after filtering, the empty message stays hidden whenever capacity is
-					// above zero.
-					while (Player.Instance._gearCapcity > this._TGearList.Count)
+				bool isFilteredOut = ownedCount != 0 && this._TGearList.Count == 0;
+				if (this._Mode == GearListPopupContents.Mode.garage && !isFilteredOut)
+				{
+					// Garage mode adds one null per free slot, so empty slots show as cells. Free
+					// slots are counted from the owned gears, not the filtered ones: capacity 10 and
+					// 6 owned gears add 4 nulls whether the filter keeps 6 or 2. When the filter
+					// keeps none, no slots are added and the empty message shows instead.
+					for (int slot = ownedCount; Player.Instance._gearCapcity > slot; slot++)
 					{
 						this._TGearList.Add(null);
 					}
 				}
-				this._GoNothing.GetComponentInChildren<Text>(true).text = "表示できるギアがありません";
-				this._GoNothing.SetActive(this._TGearList.Count == 0);
+				this.SetNothing(ownedCount, this._TGearList.Count, "表示できるギアがありません");
 				break;
 			}
 		}
